Triggering the remove command sends the removal request at once, so a misclick drops the selected translation memories from the project with no chance to back out. Whoever creates the command should be able to require an optional confirmation that can call the removal off. Without one, behaviour stays as today.

Today Execute does one thing: it publishes a RemoveProvidersEvent built from the current LanguageDirection and ProjectConfiguration. Nothing comes between the click and the event, and the constructor takes only the IProjectProvidersObject, so a host that wants to ask the user first has no place to do it. Once the event is out, its subscribers perform the removal, and the command has no further say.

I want the question asked inside Execute, before anything is published. Letting each subscriber ask would risk several prompts for one click, and some subscribers might act before another had its answer. Showing a message box directly from the command would tie it to one user interface and impose a prompt on everyone. An optional Func<bool> handed to the constructor avoids both: the host decides how to ask, and the command only needs yes or no. ProvidersListViewModel and TmTasksViewModel both construct the command with a single argument, so the new parameter has to default to null, and null has to mean no question at all.

With no confirmation supplied, Execute(null) publishes one event now and still publishes one afterwards. With a confirmation that returns false, the same call publishes nothing; with one that returns true, it publishes exactly one event. The event is built only after the answer, so it carries the direction and configuration as they stand at that moment. It does not carry the selected providers, so if the selection can change while a prompt is open, subscribers probably act on the newer selection; a modal prompt should avoid that. An exception thrown by the confirmation reaches the caller, and no event goes out, which seems right for a removal.

The header comment says executing only publishes the event, so it needs to mention the optional confirmation. Tests should pin down the three cases of absent, accepting and refusing confirmation, and check that the confirmation is called once per Execute and never during construction.

@@ -1,8 +1,8 @@
 /*
  * Enables removal only while a main provider is selected in this command's project configuration.
  * The command learns this by subscribing to SelectedProvidersEvent. Executing it only publishes a
- * RemoveProvidersEvent, so subscribers of that event perform the removal. Dispose must be called
- * to end the subscription.
+ * RemoveProvidersEvent, after an optional confirmation, so subscribers of that event perform the
+ * removal. Dispose must be called to end the subscription.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,14 @@
             get => _anyMainProviderIsSelected;
             private set => _anyMainProviderIsSelected = value;
         }
-        public RemoveTmCommand(IProjectProvidersObject projectProvidersObject)
+        /// <summary>
+        /// Asked before each removal; returning false cancels it. Null means no confirmation.
+        /// </summary>
+        private readonly Func<bool> _confirmRemoval;
+        public RemoveTmCommand(IProjectProvidersObject projectProvidersObject, Func<bool> confirmRemoval = null)
         {
             _projectProvidersObject = projectProvidersObject;
+            _confirmRemoval = confirmRemoval;
             // The subscription handle is kept so Dispose can unsubscribe.
             _selectedProvidersEventListener = projectProvidersObject.EventAggregator.GetEvent<SelectedProvidersEvent>()
                 .Subscribe(SelectedProvidersHandler);
@@ -44,6 +49,11 @@
         public event EventHandler CanExecuteChanged;
         public void Execute(object parameter)
         {
+            // Subscribers remove the providers on this event, so a refusal must stop it here.
+            if (_confirmRemoval != null && !_confirmRemoval())
+            {
+                return;
+            }
             // The event carries only the language direction and configuration, not the selected
             // providers.
             _projectProvidersObject.EventAggregator.Publish(new RemoveProvidersEvent(_projectProvidersObject.LanguageDirection,
